`ScrubText` does work in proportion to the whole input, although it never returns more than `COOP_MAX_LENGTH` characters. Pasting a very large text with Windows line endings builds a normalized copy of all of it and then throws most of that copy away. One disallowed character also sends the text through a slow, allocation-heavy filter that starts again at the beginning. Pasting should stay cheap: once the limit is filled, the rest of the input should cost nothing, and clean text should not be copied. The returned text must stay exactly the same for every input.

`ScrubText` starts with `text.Replace("\r\n", "\n")`, and it does so before `COOP_MAX_LENGTH` is looked at. The replacement has to search the entire input, and if it finds a single CRLF it builds a second string almost as long as the first. Only afterwards does `Math.Min` reduce the scan to 10000 characters. For a paste of several million characters, nearly all of that searching and copying goes into text that can never be returned.

The second cost is the branch for disallowed characters. It runs `normalized.Where(IsAllowedCharacter).Take(COOP_MAX_LENGTH).ToArray()` and passes the array to the string constructor. That means an enumerator step and a delegate call for each character, an array whose final size is not known in advance, and one more copy into the string. It also tests again every character that the loop has just accepted. `Take` does stop the filter at the limit, so this branch is bounded on ordinary text, but each character costs far more than it needs to.

What has to be preserved is easy to state. All three return paths give the first 10000 allowed characters of the normalized text. If the first 10000 normalized characters are all allowed, the `Substring` call is the same thing as filtering and then taking. So one forward pass over the original string can produce the same answer, provided it decides for each position whether that character survives both the CRLF rule and the allowed-character rule.

That decision goes into a small helper, `IsKeptAt`. It returns false for a `\r` whose next character is `\n`, and otherwise defers to `IsAllowedCharacter`. Dropping the `\r` and keeping the `\n` is the same as replacing the pair with `\n`. I leave `IsAllowedCharacter` itself alone, because the editor calls it for single characters, where there is no following character to consult and a lone `\r` must remain allowed.

The lookahead must use the original text, not the output built so far. Take `\r`, a NUL and `\n`: `Replace` finds no adjacent pair, the filter then removes the NUL, and the result is `\r\n`. With `IsKeptAt`, the `\r` sees the NUL as its neighbour and is kept, the NUL is dropped and the `\n` is kept, so the result is the same. For `\r\r\n`, the first `\r` is followed by another `\r` and stays, while the second is dropped, which gives `\r\n` under both versions.

The lookahead must also be bounded by `text.Length` and not by the scan length. Suppose the input is 9999 letters, then CRLF, then 1999 more letters, 12000 characters in all. Today the normalized string has 11999 characters, and its first 10000 are the 9999 letters and a `\n`. In the new loop, index 9999 holds the `\r`, and `IsKeptAt` reads index 10000 to find the `\n`. The `\r` is dropped, the `\n` becomes the last kept character, and the copy stops there with the same 10000 characters.

Once the loop meets a character that has to go, `CopyKept` takes over from that index. Everything before it is already known to be kept, so `CopyTo` moves that prefix in one call and only later characters are tested. The buffer can be sized exactly once: at least one character is dropped, so the result is never longer than `text.Length - 1`, nor longer than `COOP_MAX_LENGTH`. The prefix always fits, because the index is at most 9999 and also at most `text.Length - 1`.

A short example shows the ordinary case. For `a\r\nb`, the present code builds `a\nb` through `Replace`, scans its three characters and returns it. The new loop accepts `a`, stops at index 1, and allocates a buffer of three characters. It copies `a`, then appends `\n` and `b`, and returns `a\nb`. For an input that is only a NUL, the buffer has length zero and the result is an empty string, just as the filter gives today.

I considered simply cutting the input to a fixed prefix before calling `Replace`, since that would be a smaller change. It does not give the same result. Each CRLF shrinks by one character and each disallowed character disappears, so no fixed prefix length is certain to hold 10000 surviving characters. Twice the limit would cover CRLF alone, but not a long run of control characters. A pass that counts what it keeps needs no such guess.

A `StringBuilder` would also work, but the upper bound on the result is known, so a plain array with a count is simpler and avoids any growth. I also leave the copy loop working one character at a time instead of copying runs between dropped characters. At most 10000 characters are ever written, so the extra bookkeeping would not earn its place. The `System.Linq` import has no purpose once the filter chain is gone, whereas `System` is still needed for `Math`.

One case stays proportional to the input: a text made up mostly of disallowed characters must be read until enough good ones turn up or the text ends. That follows from the rule that removed characters do not count toward the limit, and the present filter behaves the same way. A null argument still fails with a `NullReferenceException`, now from `text.Length` instead of `text.Replace`. The comments that describe filtering a normalized string have to change, because no such string exists any more.

Tests should pin results, not timings. The useful inputs are clean text below, at and just above 10000 characters, a CRLF that straddles index 9999, a lone `\r` at the very end, `\r\r\n`, and `\r` and `\n` separated by a control character. A further test should place a control character early in a text longer than the limit and expect a full 10000 characters back. Comparing each result with the old replace, filter and take expression, kept inside the test, would be a direct check that nothing has shifted.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Zaldaren.Text
 {
@@ -116,7 +115,8 @@
         public const char CheckmarkBullet = '\x00FC';
 
         /// <summary>
-        /// Maximum length of text returned by ScrubText. Longer input is cut to this length.
+        /// Maximum length of text returned by ScrubText. Longer input is cut to this length. It is also
+        /// the upper bound for the buffer that ScrubText allocates, however long the input is.
         /// </summary>
         private const int COOP_MAX_LENGTH = 10000;
 
@@ -135,9 +135,31 @@
             // control characters only tab, \n and \r are allowed.
             return c >= ' ' || c == Tab || c == BlockSeparator || c == LineBreak;
         }
+
+        /// <summary>
+        /// Determines whether ScrubText keeps the character at the given index. The \r of a Windows
+        /// line ending is not kept, which leaves the \n as a single block separator.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsKeptAt(string text, int index)
+        {
+            char c = text[index];
+
+            // The lookahead is bounded by the text and not by COOP_MAX_LENGTH, because a CRLF may
+            // straddle the limit.
+            if (c == LineBreak && index + 1 < text.Length && text[index + 1] == BlockSeparator)
+            {
+                return false;
+            }
+
+            return IsAllowedCharacter(c);
+        }
         
         /// <summary>
         /// Scrubs the text of any unwanted characters. This method also limits the length of the scrubbed string.
+        /// Input beyond the point where the limit is reached is not processed.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -145,31 +167,54 @@
         {
             // Windows line endings become a single block separator, so a pasted CRLF produces one
             // paragraph break rather than a line break plus a paragraph break. A lone \r is kept
-            // as a line break.
-            string normalized = text.Replace("\r\n", "\n");
-            int length = Math.Min(normalized.Length, COOP_MAX_LENGTH);
-
-            // The fast path scans only the characters that will be kept. When one is disallowed,
-            // the whole text is filtered first and truncated afterwards, so removed characters do
-            // not count toward the limit.
+            // as a line break. IsKeptAt applies this rule without a normalized copy of the text.
+            int length = Math.Min(text.Length, COOP_MAX_LENGTH);
+
+            // The fast path copies nothing while every character is kept. At the first one that is
+            // not, CopyKept continues from there and may read past the scanned prefix, so removed
+            // characters do not count toward the limit.
             for (int i = 0; i < length; i++)
             {
-                if (!IsAllowedCharacter(normalized[i]))
+                if (!IsKeptAt(text, i))
                 {
-                    // Filters the full normalized string, not just the scanned prefix, and then
-                    // takes at most COOP_MAX_LENGTH characters.
-                    return new string(normalized.Where(IsAllowedCharacter).Take(COOP_MAX_LENGTH).ToArray());
+                    return CopyKept(text, i);
                 }
             }
 
-            if (normalized.Length > COOP_MAX_LENGTH)
-            {
-                // Reached only when the first COOP_MAX_LENGTH characters are all allowed. The tail
+            if (text.Length > COOP_MAX_LENGTH)
+            {
+                // Reached only when the first COOP_MAX_LENGTH characters are all kept. The tail
                 // is dropped without being checked.
-                return normalized.Substring(0, COOP_MAX_LENGTH);
-            }
-
-            return normalized;
+                return text.Substring(0, COOP_MAX_LENGTH);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Copies the characters that ScrubText keeps, up to COOP_MAX_LENGTH of them.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="firstDropped">Index of the first character that is not kept.</param>
+        /// <returns></returns>
+        private static string CopyKept(string text, int firstDropped)
+        {
+            // At least one character is dropped, so the result is shorter than the text.
+            char[] buffer = new char[Math.Min(text.Length - 1, COOP_MAX_LENGTH)];
+
+            // Everything before firstDropped has already been tested.
+            text.CopyTo(0, buffer, 0, firstDropped);
+            int count = firstDropped;
+
+            for (int i = firstDropped + 1; i < text.Length && count < buffer.Length; i++)
+            {
+                if (IsKeptAt(text, i))
+                {
+                    buffer[count++] = text[i];
+                }
+            }
+
+            return new string(buffer, 0, count);
         }
     }
 }
